When a one-off fund switch has to be retried, every attempt asks the server for the account-and-fund rule check again, even if it has already answered without an error. Retries should skip that redundant round trip so the customer waits less behind the waiting sign.

Each pass of the switch retry loop awaits TransactionMutualFund and then CheckAccountAndFundRule, one after the other. The check request is built once, before the loop, so every pass sends the rule service identical input. If the transaction call is what forces the retry, the rule answer from the previous pass is already good, yet it is thrown away because result is declared inside the loop body. The customer pays for a second network wait that can hardly tell us anything new.

I want result to live outside the loop and to be requested only when there is none yet or the last one reports IsError(). I also considered starting both calls at once, which would shorten the first pass too. But that sends the rule check before the transaction call has finished, and the server may depend on that order, so I keep the calls sequential. Dropping retries of the rule check altogether would be wrong as well, because a failed check deserves another attempt just as a failed transaction does.

Take a transaction that fails on the first pass and succeeds on the second, with a clean rule answer each time, and assume CheckError asks for a retry after the first. Today that costs four server calls; with the answer kept it costs three. If all three passes run with a clean rule answer from the start, six calls become four. If the rule check itself errors on every pass, the count stays at six, and each pass still judges a fresh answer. A null response still reaches result.IsError() in the CheckError call and throws there as it does now.

The one real difference is that a clean answer is not refreshed between passes, which I accept because the attempts follow each other directly. The comments on the shared request and on the number of calls have to change with the behaviour. A test with a fake connection should pin down the call counts for those cases, and also that a rule error followed by a clean answer leaves the clean one in use.

@@ -200,8 +200,8 @@
                                 {
                                     // The rule-check request is built once, before the retry loop.
                                     // It uses the trimmed source account and destination fund code
-                                    // with a fixed transaction code, and the same request is sent
-                                    // on every pass.
+                                    // with a fixed transaction code, and every pass that needs the
+                                    // rule check sends this same request.
                                     ParamMutualFundRule check = new ParamMutualFundRule();
                                     check.AccountNo = _funEntity.MFAccountNo.Trim();
                                     check.TransCode = "72";
@@ -217,16 +217,23 @@
                                         amt = string.Format("{0:N4}", TxtEntryNumber);
                                     }
 
+                                    // The rule answer is held across passes. One without an error
+                                    // is kept, so a retry then repeats only the transaction call.
+                                    MutualFundRuleEntity result = null;
                                     int i = 0;
                                     while (i < 3)
                                     {
-                                        // Each pass makes two calls, the transaction and the
-                                        // account-and-fund rule check, so three passes can make up
-                                        // to six server calls.
+                                        // The first pass makes two calls, the transaction and the
+                                        // account-and-fund rule check. A later pass repeats the
+                                        // rule check only if its last answer was an error, so three
+                                        // passes make between four and six server calls.
                                         tranfund = await PrinoMex.Current.Connection.TransactionMutualFund(fund, amt, Schedule.RecurringType.GetHashCode().ToString(), "");
                                         TransactionFundEntity transError = tranfund;
 
-                                        MutualFundRuleEntity result = await PrinoMex.Current.Connection.CheckAccountAndFundRule(check);
+                                        if (result == null || result.IsError())
+                                        {
+                                            result = await PrinoMex.Current.Connection.CheckAccountAndFundRule(check);
+                                        }
 
                                         // Both results feed CheckError. The loop stops on a true
                                         // result or on the third pass, the same way as in the sell
